An owner can only be let go by putting another in its place or by disposing the whole object. If an owner goes away with no successor, its subscription stays live, and acquiring the same owner again never renews it. Callers need to end one generation and acquire again later. A stale generation must change nothing and say so, and retained generations must be refused, as replacement is.

Acquire treats an owner it already holds as a no-op: it returns _generation without calling subscribe again. For a different owner it checks for leases and then moves to the next number. Neither path leaves the object empty but usable. If the current owner is generation 1 and its work ends with nothing to follow, the subscription stays attached, and a second Acquire with that owner just returns 1. The only other way out is probably disposal, which is terminal and so no help to a caller that wants to come back later.

I add Detach, which takes the generation rather than the owner. A number identifies one particular subscription, so a late cleanup from an earlier generation cannot knock out a newer one, even when both belong to the same owner. If the number is not current, or no owner is held, Detach returns false and touches nothing. Otherwise it clears the state through the existing DetachLocked, disposes the subscription once the lock is released, and returns true.

Leases are the main decision. I could defer the detachment until the last lease is released, but that leaves a period in which the owner is still held yet already on its way out, and Acquire would need a rule for it. Refusing is simpler and matches what replacement does now. So the retained check moves into ThrowIfRetainedLocked, which takes the verb for the message. It keeps both conditions, so an acquire with no owner still proceeds, and Acquire's text stays the same because it passes "replace". The comment above that check speaks only of a first acquire having no owner, so I widen it to cover one that follows Detach.

Some values make this concrete. The first Acquire yields 1. Today, acquiring the same owner again yields 1 with no new subscription. With the new method, Detach(1) returns true, and the next Acquire of that owner calls subscribe with 2, since numbering continues from _nextGeneration, provided DetachLocked leaves that counter alone, which I should confirm. A second Detach(1) then returns false and generation 2 stays in place. With two leases on generation 4, replacing still fails with "Cannot replace generation 4 while 2 active operation(s) retain its lifecycle subscription.", and Detach(4) fails with the same sentence starting "Cannot detach".

Tests should pin down that a successful Detach disposes the subscription exactly once, that the same owner can be acquired afterwards under a higher number, and that a stale number returns false without disposing the live subscription. They should also check that a retained generation throws, keeps its subscription, and can be detached once its leases are released. One more case concerns terminal disposal: once it has completed, Detach should find no owner and return false, while a disposal still waiting on leases should probably make it throw like any other retained generation. Neither case needs code of its own.

@@ -44,15 +44,9 @@
                 // subscribe again.
                 return _generation;
             }
-            // Replacement is refused while leases are outstanding, but a first acquire with no
-            // owner proceeds.
-            if (_owner is not null && _retainCount != 0)
-            {
-                throw new InvalidOperationException(
-                    $"Cannot replace generation {_generation} while " +
-                    $"{_retainCount} active operation(s) retain its " +
-                    "lifecycle subscription.");
-            }
+            // Replacement is refused while leases are outstanding, but an acquire with no owner,
+            // the first or one after Detach, proceeds.
+            ThrowIfRetainedLocked("replace");
 
             // The first call yields 1, and checked throws rather than wrapping on overflow.
             newGeneration = checked(_nextGeneration + 1);
@@ -75,6 +69,38 @@
         return newGeneration;
     }
 
+    /// <summary>
+    /// Drops the owner of the given generation and disposes its subscription, leaving this
+    /// instance open for a later Acquire. Returns false for a generation that is not current and
+    /// throws while leases are outstanding.
+    /// </summary>
+    internal bool Detach(long generation)
+    {
+        IDisposable? detached;
+        lock (_lock)
+        {
+            if (_owner is null || _generation != generation)
+            {
+                return false;
+            }
+            ThrowIfRetainedLocked("detach");
+            detached = DetachLocked();
+        }
+        detached?.Dispose();
+        return true;
+    }
+
+    private void ThrowIfRetainedLocked(string action)
+    {
+        if (_owner is not null && _retainCount != 0)
+        {
+            throw new InvalidOperationException(
+                $"Cannot {action} generation {_generation} while " +
+                $"{_retainCount} active operation(s) retain its " +
+                "lifecycle subscription.");
+        }
+    }
+
     internal IDisposable Retain(long generation)
     {
         if (!TryRetain(generation, out var lease))
